The control's Error property always returns an empty string, even when the view model holds messages for the properties the control is mapped to. Anything that shows a whole-control error, such as a tooltip or a summary line bound to Error, therefore never shows anything. The control should report a summary of its own state. It should collect the messages of every mapped view model property, in the order the mappings were made, list each property only once, skip properties without an error, and let a derived control choose how the messages are separated. Per-property lookups should behave exactly as today.

The control implements IDataErrorInfo in two halves. The indexer takes a control property name, looks it up in ViewModelBindingPathDict and forwards the query to ViewModelDataError. It returns an empty string when there is no view model or no mapping. Error, the other half of the interface, is hard-wired to string.Empty. WPF and any template bound to Error get "no error" for the control as a whole, even while several of its mapped view model properties are failing. The information is already available, because the mappings and the view model are both at hand. Error just never looks at them.

Error should therefore join the messages of the mapped view model properties. The first decision is the order. Dictionary enumeration order is not something the contract promises, and a summary whose lines shuffle would be confusing. So I keep a private list, viewModelPropertyOrder, that AddErrorProperty fills with the view model property name when it actually adds a mapping. The existing rule that a second mapping for the same control property is ignored stays as it is. The name only goes into the list inside that same branch, and only if it is not already there. Two control properties mapped to one view model property therefore produce one message, not two.

ViewModelBindingPathDict is protected and mutable, and ValidationDataBaseControl derives from this class. A subclass might therefore add entries directly or remove them, bypassing AddErrorProperty. I don't want the summary to depend on that not happening. Error takes the names from the order list only when the dictionary still contains them as a value. It then appends any dictionary values the list does not know about. Mappings made through AddErrorProperty keep their insertion order, and anything else still appears. I considered iterating only the dictionary values, which is simpler. It gives no order guarantee, though, and the list costs little.

Messages that come back null or empty are skipped, so properties without an error add no blank entries or stray separators. When ViewModelDataError is null, Error returns string.Empty, as the indexer does. I join with string.Join over messages.ToArray(). That overload is available on every framework version this is likely to target, and it needs no new library. The separator is a protected virtual ErrorSeparator property that defaults to Environment.NewLine. A control showing the summary on a single line can override it with something like "; " without replacing Error. Using Environment needs a using System directive, which I add next to the existing usings.

The indexer, AddErrorToViewModel, RemoveErrorFromViewModel and the duplicate-mapping rule in AddErrorProperty keep their present behaviour. The subclass compiles as before, because no public or protected member changes its signature. The header comment only describes AddErrorProperty, the indexer and the write/remove helpers. It gets a sentence about what Error now reports, and the comment about duplicate mappings remains true.

Here is an example. The mappings are Text to "Name" and SelectedValue to "Country". The view model returns "Name is required" for Name and an empty string for Country. Today Error returns "" and this[Text] returns "Name is required". Afterwards this[Text] is unchanged and Error returns "Name is required". If Country also returns "Country is required", Error becomes "Name is required", a newline, then "Country is required", in mapping order. Suppose SelectedItem is also mapped to "Name". The order list stays ["Name", "Country"], so Name's message still appears once.

A test should cover several things. Error is empty with no view model and empty when no mapped property has an error. Messages follow AddErrorProperty order. Duplicate view model targets are reported once. An entry put straight into ViewModelBindingPathDict is included, and one removed from it is left out. An overridden ErrorSeparator is used between messages. A test should also confirm that the indexer still returns string.Empty for unmapped names.

@@ -4,9 +4,12 @@
  * indexer looks the name up and asks ViewModelDataError about that view model property. Messages
  * can also be written to or removed from the view model, but only when it is a
  * BasePropertyChanged.
+ * Error sums up the control as a whole: it joins the messages of every mapped view model property,
+ * in the order the mappings were added, each property once.
  */
 namespace torneTec.SystemDesk.DialogFoundationWPF.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Controls;
@@ -15,9 +18,13 @@
     public class ErrorDataBaseControl : UserControl, IDataErrorInfo
     {
         private Dictionary<string, string> viewModelBindingPathDict = new Dictionary<string, string>();
+        private List<string> viewModelPropertyOrder = new List<string>();
 
         protected IDataErrorInfo ViewModelDataError { get; set; }
         protected Dictionary<string, string> ViewModelBindingPathDict { get { return viewModelBindingPathDict; } }
+
+        // Placed between the messages that Error joins; a derived control can choose another.
+        protected virtual string ErrorSeparator { get { return Environment.NewLine; } }
 
         #region IDataErrorInfo Members
 
@@ -52,12 +59,44 @@
             // A second mapping for the same control property is ignored, so the first one stays in
             // force.
             if(!viewModelBindingPathDict.ContainsKey(internalPropertyName))
+            {
                 viewModelBindingPathDict.Add(internalPropertyName, viewModelPropertyName);
+                if(!viewModelPropertyOrder.Contains(viewModelPropertyName))
+                    viewModelPropertyOrder.Add(viewModelPropertyName);
+            }
         }
 
         public string Error
         {
-            get { return string.Empty; }
+            get
+            {
+                if(ViewModelDataError == null)
+                    return string.Empty;
+
+                // Mappings made through AddErrorProperty keep their order; entries put into the
+                // dictionary any other way follow them.
+                List<string> propertyNames = new List<string>();
+                foreach(string propertyName in viewModelPropertyOrder)
+                {
+                    if(ViewModelBindingPathDict.ContainsValue(propertyName))
+                        propertyNames.Add(propertyName);
+                }
+                foreach(string propertyName in ViewModelBindingPathDict.Values)
+                {
+                    if(!propertyNames.Contains(propertyName))
+                        propertyNames.Add(propertyName);
+                }
+
+                List<string> messages = new List<string>();
+                foreach(string propertyName in propertyNames)
+                {
+                    string message = ViewModelDataError[propertyName];
+                    if(!string.IsNullOrEmpty(message))
+                        messages.Add(message);
+                }
+
+                return string.Join(ErrorSeparator, messages.ToArray());
+            }
         }
 
         #endregion
